The mercenary candidate list always shows every candidate of grade 1 to 5, and the player has no way to narrow it. Players who only care about high-grade candidates have to scroll past all the low-grade ones. I want an option that limits the list to a chosen range of grades. Candidates outside the range should be held back rather than thrown away, so widening the range brings them back in the usual order. The default must show exactly what is shown today. The option should also let the UI read which range is active.

Today SetMercenaryList drops candidates that are already in the tower or the forge. It then groups the rest by Grade in a local dictionary and sorts each group with CompareLevel. Finally it walks the grades from 5 down to 1 and AddRanges each group onto m_pMercenaryHeroineList. That loop hard-codes both ends, and it is the only thing that decides which candidates are listed. There is no state in the class that could narrow it, so every grade from 5 to 1 always ends up in MercenaryList. A group with any other grade is cached through AddBufferHeroine but never listed.

The simplest idea the code suggests is a minimum grade that the final loop stops at, applied only when a server list arrives. That is not enough. The candidates that are skipped would exist only in the cache, which is keyed by account and has no display order. Widening the filter later would then have nothing to rebuild the list from, and the player would have to wait for the next server response to see them again. So I keep the filtered-out candidates in a second list, m_pHiddenHeroineList. It is held in the order they would have been listed, and it sits next to m_pMercenaryHeroineList.

The state is small. Two constants, MIN_GRADE = 1 and MAX_GRADE = 5, replace the literal bounds. Two fields, m_iMinGrade and m_iMaxGrade, start at those constants. MinGrade and MaxGrade expose the range read-only so the UI can show which grades are selected. Because the default range is 1 to 5, every existing caller gets exactly what it gets today.

The sorting and appending move into a private AppendByGrade helper. SetMercenaryList and the new SetGradeFilter both need the same grade-then-level ordering, and I do not want two copies of it. AppendByGrade sorts each group with CompareLevel and walks from MAX_GRADE down to MIN_GRADE. For each group it appends to MercenaryList when the grade lies inside the range, both ends included, and to the held-back list otherwise. Grades outside 1 to 5 are still skipped entirely, as the old comment says. The grouping inside SetMercenaryList becomes a call to AddToGrade, which holds the same ContainsKey-then-add code, so both callers build groups the same way.

SetGradeFilter is the one public entry. It clamps both arguments into 1 to 5 before comparing them, then swaps them if they arrive reversed. Clamping first does not matter here: with (7, 9), clamping only after a swap check would also leave min 5 and max 5. Clamping first turns it into (5, 5). Likewise (0, 0) becomes (1, 1), and (5, 3) becomes the range 3 to 5. After storing the range, it regroups every candidate from both lists by grade and clears both lists. It then runs AppendByGrade and sends SYSTEM_SET_MERCENARY_LIST, the same notification SetMercenaryList already sends after rebuilding, so listeners refresh.

Here is a worked example using the one from the old comment: group 3 holds levels 20 and 10, and group 5 holds level 7. Under the present lines the order is 7, 20, 10. With the default range the new lines give the same 7, 20, 10. After SetGradeFilter(4, 5), MercenaryList holds only 7, and 20 and 10 sit in the held-back list in that order. After SetGradeFilter(1, 5), MercenaryList is 7, 20, 10 again.

One consequence of regrouping needs saying. Today SetMercenaryList appends after whatever the list already holds, so several server batches sit one after another, each sorted on its own. SetGradeFilter merges everything and sorts once. After a filter change the list is ordered by grade and level across all batches, not batch by batch. I think that is the right result for a filter, and the doc comment says so. Positions used by FindMercenaryHeroine(int) can shift as a result. That is expected, since the visible list really has changed.

The held-back list has to stay consistent with removals. RemoveMercenary currently searches only m_pMercenaryHeroineList. A candidate hired or removed while hidden would therefore stay in the hidden list and reappear when the range widens, which would be wrong. I move the search-and-remove into a static RemoveFirst helper that returns whether it removed something. RemoveMercenary tries the visible list first and falls back to the hidden one. It still removes at most one candidate, and it still leaves the cache alone. The test that hires the first candidate keeps its count of 4, because with the default range nothing is ever hidden.

The lookup methods stay on the visible list only: FindTeamInfor, both FindMercenaryHeroine overloads, and MercenaryList itself. That matches what a filter means, since a hidden candidate is not offered. The cache methods ignore the filter entirely, because every candidate still goes through AddBufferHeroine right after grouping. ShowInforWindow and AcknowledgmentMercenaryEquipInfor therefore keep working for hidden candidates.

RecommandMercenaryList looks at m_pMercenaryHeroineList.Count and raises the flag only when it is empty. With a narrow filter that hides every candidate, the visible list is empty, and the recommendation is raised. I think that is the right reading of its comment, "only when no candidates are listed": nothing is listed to the player. I leave it unchanged.

SetMercenaryList still resets m_bRecommandMercenary and still filters tower and forge characters. It still caches each new Heroine and still notifies once. The only difference is where candidates of an out-of-range grade go.

The class header comment and the comment on SetMercenaryList both describe appending from 5 down to 1. I extend them so they say that only the selected range is appended and the rest are held back. The RemoveMercenary comment now mentions the held-back list as well.

A test should check four things. First, the default range reproduces the current order, which the existing assertion on {4, 2, 1, 3, 5} already covers. Second, narrowing the range drops the lower grades from MercenaryList and widening it restores them in grade-then-level order. Third, reversed or out-of-range arguments end up clamped and swapped as MinGrade and MaxGrade report. Fourth, a candidate removed while hidden does not come back after widening.

No new imports are needed. The new code uses only List, Dictionary, the existing CompareLevel and the UI event call the file already makes. I avoid Mathf for the clamping so the logic does not depend on the engine's math helpers.

@@ -3,7 +3,9 @@
  * seen. SetMercenaryList takes a server candidate list and skips characters already placed in the
  * tower or the forge. It builds a Heroine for each remaining one, stores it in the cache through
  * AddBufferHeroine, and appends the candidates to MercenaryList by grade from 5 down to 1, highest
- * level first within a grade. The cache is keyed by account and holds at most one Heroine per
+ * level first within a grade. Only grades inside the range chosen with SetGradeFilter are listed;
+ * the others are held back and listed again once the range is widened. The cache is keyed by
+ * account and holds at most one Heroine per
  * table number. ShowInforWindow and AcknowledgmentMercenaryEquipInfor work as a pair: the first
  * shows a tooltip for a cached entry that already has equipment info or else remembers its account
  * and table number, and the second marks that remembered entry and shows it.
@@ -40,12 +42,49 @@
         /// the candidate list is empty.
         /// </summary>
         private bool                                        m_bRecommandMercenary;
+        /// <summary>
+        /// Grades that SetGradeFilter can select; they are also the only grades ever listed.
+        /// </summary>
+        private const int                                   MIN_GRADE = 1;
+        private const int                                   MAX_GRADE = 5;
+        /// <summary>
+        /// Grade range shown in MercenaryList, both ends included; the full range by default.
+        /// </summary>
+        private int                                         m_iMinGrade = MIN_GRADE;
+        private int                                         m_iMaxGrade = MAX_GRADE;
+        /// <summary>
+        /// Candidates of a listable grade kept out of MercenaryList by the grade range, in the
+        /// order they would have been listed.
+        /// </summary>
+        private List<Heroine>                               m_pHiddenHeroineList = new List<Heroine>();
 
         public List<Heroine> MercenaryList
         {
             get
             {
                 return this.m_pMercenaryHeroineList;
+            }
+        }
+
+        /// <summary>
+        /// Lowest grade currently shown in MercenaryList.
+        /// </summary>
+        public int MinGrade
+        {
+            get
+            {
+                return this.m_iMinGrade;
+            }
+        }
+
+        /// <summary>
+        /// Highest grade currently shown in MercenaryList.
+        /// </summary>
+        public int MaxGrade
+        {
+            get
+            {
+                return this.m_iMaxGrade;
             }
         }
 
@@ -235,18 +274,28 @@
 
 
         /// <summary>
-        /// Removes at most one candidate, the first that matches both account key and table number;
-        /// the cache is left untouched.
+        /// Removes at most one candidate, the first that matches both account key and table number.
+        /// MercenaryList is searched first and the candidates held back by the grade range after
+        /// it, so a removed candidate does not come back when the range is widened; the cache is
+        /// left untouched.
         /// </summary>
         public void RemoveMercenary(long p_account, int p_code)
         {
+            if (RemoveFirst(m_pMercenaryHeroineList, p_account, p_code) == false)
+            {
+                RemoveFirst(m_pHiddenHeroineList, p_account, p_code);
+            }
+        }
+
+        private static bool RemoveFirst(List<Heroine> p_list, long p_account, int p_code)
+        {
             int iIndex = -1;
 
 
-            var count = m_pMercenaryHeroineList.Count;
+            var count = p_list.Count;
             for (int i = 0; i < count; i++)
             {
-                var heroine = m_pMercenaryHeroineList[i];
+                var heroine = p_list[i];
 
                 if (heroine != null && heroine.AccountMasterKey == p_account && heroine.TableNumber == p_code)
                 {
@@ -257,13 +306,17 @@
 
             if (iIndex > -1)
             {
-                m_pMercenaryHeroineList.RemoveAt(iIndex);
-            }
+                p_list.RemoveAt(iIndex);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Resets the recommendation flag, then builds the ordering from p_request. Candidates are
-        /// first grouped by Grade so that the groups can be appended highest grade first.
+        /// first grouped by Grade so that the groups can be appended highest grade first; groups
+        /// outside the grade range are held back instead of listed.
         /// </summary>
         public void SetMercenaryList(SScMercenaryCandRequest p_request)
         {
@@ -300,43 +353,126 @@
                     heroine.AccountName = hero.ID;
                     heroine.AccountMasterKey = hero.UID;
 
-                    if (buffer.ContainsKey(heroine.Grade) == true)
-                    {
-                        buffer[heroine.Grade].Add(heroine);
-                    }
-                    else
-                    {
-                        var inBuffer = new List<Heroine>();
-                        inBuffer.Add(heroine);
-                        buffer.Add(heroine.Grade, inBuffer);
-                    }
+                    this.AddToGrade(buffer, heroine);
 
                     //서버에서 요청시 관리를 위해서 버퍼에 따로 넣어둠;.
                     this.AddBufferHeroine(heroine);
                 }
             }
 
-            // Sorts each grade group by level, highest first, with CompareLevel.
-            var buffer_iterator = buffer.GetEnumerator();
-            while(buffer_iterator.MoveNext() == true)
-            {
-                buffer_iterator.Current.Value.Sort(new CompareLevel());
-            }
-
-            // Appends grade 5 first and grade 1 last; a group with any other grade is cached but
-            // never listed. Example: group 3 holding levels 20 and 10 and group 5 holding level 7
-            // give the order 7, 20, 10. AddRange appends after whatever MercenaryList already
-            // holds.
-            for(int i = 5; i >= 1; --i)
-            {
-                if(buffer.ContainsKey(i) == true)
-                {
-                    m_pMercenaryHeroineList.AddRange(buffer[i]);
-                }
-            }
+            // Sorts and appends the groups by grade, holding back those outside the grade range.
+            // AddRange appends after whatever MercenaryList already holds.
+            this.AppendByGrade(buffer);
 
             // Listeners are notified once the list is complete.
             IronUI.UIEvent.Send(IronEvent.SYSTEM_SET_MERCENARY_LIST);
+        }
+
+        /// <summary>
+        /// Shows only candidates whose grade lies between p_minGrade and p_maxGrade, both included.
+        /// Both values are clamped to 1..5 first and swapped when given in reverse. Candidates
+        /// outside the range are held back, not dropped, so widening the range lists them again.
+        /// All candidates are re-sorted by grade and level as SetMercenaryList does, so earlier
+        /// batches lose their separate order, and listeners are notified.
+        /// </summary>
+        public void SetGradeFilter(int p_minGrade, int p_maxGrade)
+        {
+            p_minGrade = ClampGrade(p_minGrade);
+            p_maxGrade = ClampGrade(p_maxGrade);
+
+            if (p_minGrade > p_maxGrade)
+            {
+                int temp = p_minGrade;
+                p_minGrade = p_maxGrade;
+                p_maxGrade = temp;
+            }
+
+            this.m_iMinGrade = p_minGrade;
+            this.m_iMaxGrade = p_maxGrade;
+
+            var buffer = new Dictionary<int, List<Heroine>>();
+            for (int i = 0; i < m_pMercenaryHeroineList.Count; i++)
+            {
+                if (m_pMercenaryHeroineList[i] != null)
+                {
+                    this.AddToGrade(buffer, m_pMercenaryHeroineList[i]);
+                }
+            }
+
+            for (int i = 0; i < m_pHiddenHeroineList.Count; i++)
+            {
+                if (m_pHiddenHeroineList[i] != null)
+                {
+                    this.AddToGrade(buffer, m_pHiddenHeroineList[i]);
+                }
+            }
+
+            m_pMercenaryHeroineList.Clear();
+            m_pHiddenHeroineList.Clear();
+
+            this.AppendByGrade(buffer);
+
+            IronUI.UIEvent.Send(IronEvent.SYSTEM_SET_MERCENARY_LIST);
+        }
+
+        private static int ClampGrade(int p_grade)
+        {
+            if (p_grade < MIN_GRADE)
+            {
+                return MIN_GRADE;
+            }
+
+            if (p_grade > MAX_GRADE)
+            {
+                return MAX_GRADE;
+            }
+
+            return p_grade;
+        }
+
+        private void AddToGrade(Dictionary<int, List<Heroine>> p_buffer, Heroine p_heroine)
+        {
+            if (p_buffer.ContainsKey(p_heroine.Grade) == true)
+            {
+                p_buffer[p_heroine.Grade].Add(p_heroine);
+            }
+            else
+            {
+                var inBuffer = new List<Heroine>();
+                inBuffer.Add(p_heroine);
+                p_buffer.Add(p_heroine.Grade, inBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Sorts each grade group by level, highest first, with CompareLevel, then appends grade 5
+        /// first and grade 1 last; groups outside the grade range go to the held-back list and a
+        /// group with any other grade is never listed. Example: group 3 holding levels 20 and 10
+        /// and group 5 holding level 7 give the order 7, 20, 10 with the full range; with the
+        /// range 4 to 5 only 7 is listed and 20, 10 are held back.
+        /// </summary>
+        private void AppendByGrade(Dictionary<int, List<Heroine>> p_buffer)
+        {
+            var buffer_iterator = p_buffer.GetEnumerator();
+            while(buffer_iterator.MoveNext() == true)
+            {
+                buffer_iterator.Current.Value.Sort(new CompareLevel());
+            }
+
+            for(int i = MAX_GRADE; i >= MIN_GRADE; --i)
+            {
+                if(p_buffer.ContainsKey(i) == true)
+                {
+                    if(i >= m_iMinGrade && i <= m_iMaxGrade)
+                    {
+                        m_pMercenaryHeroineList.AddRange(p_buffer[i]);
+                    }
+                    else
+                    {
+                        m_pHiddenHeroineList.AddRange(p_buffer[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
